The design preview can only be turned around its vertical axis. The viewing angle is fixed at a shallow tilt and the distance always comes from the design's bounds. Nobody can look down into a storage layout or move in on a detail. Big designs are also drawn badly because the camera's far clip stays at 300 m, so anything framed from further away is cut off. The preview should accept tilt and zoom input from the design window and be able to return to its default view. The camera's clipping should follow the framing so that every design is drawn whole.

Today Render puts the camera on a fixed orbit. It looks at the centre of the recorded bounds from `Quaternion.Euler(18f, _yaw, 0f)`. The distance is the bounds' extents magnitude, floored at 0.5, divided by the sine of half the 30° field of view, times 1.02. The only view state that outside code can change is `_yaw`. The design window changes it through `Spin` while the user drags, and Render's auto-spin advances it when the user has been idle for two seconds. Pitch is a literal inside Render, and there is nothing to scale the distance.

There is also a real defect, separate from the missing controls. Ensure sets `nearClipPlane` to 0.1 and `farClipPlane` to 300 once, and Render never touches them again. The framing distance grows linearly with the design's size. For extents of magnitude 100 it is 100 / sin 15° ≈ 386.4, times 1.02 ≈ 394.1 m. The nearest point of the bounding sphere is then about 294 m from the camera and the far side about 494 m, so only the front sliver of the model falls inside the 300 m far plane. Zoom would make this worse, because backing off is exactly what users do with a big design. Zoom and clip fitting therefore belong in the same change.

For pitch I am adding a `_pitch` field. It starts at 18, so the default view looks exactly as it does now. A `Tilt(float degrees)` method adds to it and clamps it between 5 and 80. The lower bound keeps the camera from sliding under the model, which would show the empty underside of the meshes against the background. The upper bound stays short of 90, where Euler angles looking straight down make yaw turn the picture in place instead of orbiting, and beyond that the camera would flip over. Clamping happens inside Tilt, so Render can use `_pitch` as it is.

For zoom I am adding a `_zoom` multiplier on the fitted distance, starting at 1. Making it a factor rather than an absolute distance keeps it meaningful across designs of very different sizes. Zoom 0.5 means "half the fitted distance" whether the design is a single shelf or a whole hall. It also carries over sensibly when Rebuild swaps in a new layout. The alternative the code suggests, adding metres to `dist`, would need a different step size for every design, and a small design could reach zero or negative distance.

`Zoom(float steps)` multiplies by 1.1 raised to `steps`. One positive wheel notch backs off by 10% and one negative notch moves in by the same ratio. Because the steps compose multiplicatively, +1 followed by −1 returns to the same factor unless a clamp intervened, and fractional steps from a trackpad work naturally. I reject NaN and infinity before the multiply. A single bad delta would otherwise turn `_zoom` into NaN, and Clamp does not rescue NaN, so the camera position would be poisoned on every following frame.

The clamp limits are 0.35 and 3. The lower one is not arbitrary. At zoom 1 the distance is radius × 1.02 / sin 15° ≈ 3.94 × radius. At 0.35 it is still about 1.38 × radius, which keeps the camera outside the 1.1 × radius sphere I use for clipping, so the model is never sliced by the near plane however far the user zooms in. The upper limit of 3 leaves the model at roughly a third of the view height. Beyond that the preview stops being useful.

The clip planes are now set in Render, right after the camera's transform, from the same `radius` and `dist` used for framing. Near is the distance minus 1.1 × radius, floored at 0.1, the old value. Far is the distance plus 1.1 × radius plus 1 m. The bounding sphere of a box has radius equal to the magnitude of its extents, so a margin of 1.1 covers every mesh that Rebuild counted. The extra metre on the far plane keeps far above near even for the 0.5 radius floor. Hugging the sphere also tightens the near/far ratio, which helps the 24-bit depth buffer on large designs, where the old fixed 0.1 near plane wasted most of the precision.

To do this I hoist the floored extents magnitude into a local `radius`. Render then computes it once and uses it both for the distance and for the planes, and they cannot drift apart. The two clip assignments in Ensure become a comment saying the planes are fitted on every render. Leaving 0.1/300 there would suggest they still matter.

Here are two worked cases. A design whose extents have magnitude 2, at default zoom, gets the same distance as before, 2 / 0.2588 × 1.02 ≈ 7.88 m, and the same 18° pitch. The only difference is that the planes become about 5.68 m and 11.08 m instead of 0.1 and 300, and the whole model lies between them. The 100-magnitude design from above keeps its distance of 394.1 m, but now gets near ≈ 284.1 m and far ≈ 505.1 m. Its back half, which the 300 m plane used to cut away, is drawn.

`ResetView` puts yaw, pitch and zoom back to their defaults. To keep those defaults in one place I turn the 35 and 18 into named constants, and the field initialisers use them too, so the starting view cannot drift from the reset view. Rebuild deliberately does not reset anything. It never reset yaw before, and because zoom is relative to the bounds, keeping it across a rebuild gives a consistent framing when the user edits the design.

The lights are built from `rot` times a fixed offset, so they pick up the pitch automatically. The comment saying the lighting stays fixed on screen therefore remains true. Auto-spin only touches `_yaw` and leaves pitch and zoom alone, which is what a user who just tilted the view expects while the model keeps turning.

I also rewrite the comments that become false. The header now says the framing uses yaw, pitch and zoom and that the clip planes follow it. The distance comment in Render mentions the zoom factor, and a new comment beside the clip assignments explains how the planes are derived. The worked example in that comment stays valid because it describes zoom 1.

Nothing existing changes for callers. `Spin`, `Render`, `Rebuild` and `Texture` keep their signatures and behaviour, and the default view is pixel for pixel the same apart from clipping. The design window still has to feed the new controls, probably vertical drag into Tilt, the scroll wheel into Zoom and some small gesture into ResetView. That wiring lives outside this class and can follow separately. Until it exists the new methods are simply unused, and the clip fix helps on its own.

A test should pin down the following. At default zoom and pitch the camera position equals what the old formula produced. Zoom(1) then Zoom(−1) leaves the factor at 1. Repeated Zoom(100) stops at 3 and Zoom(−100) stops at 0.35. Zoom(float.NaN) changes nothing. Tilt clamps at 5 and 80. After Render, the far plane exceeds the distance plus the radius and the near plane is below the distance minus the radius, checked for both a unit cube and a design with extents magnitude 100. ResetView restores 35, 18 and 1.

@@ -3,8 +3,9 @@
  * a spare layer, 9000 m up, with a disabled camera and two directional lights culled to that
  * layer. Rebuild creates these objects on first use, replaces the root's children and records
  * their combined bounds. Render does nothing until Rebuild has run once. It frames the bounds from
- * the current yaw and briefly switches on the root, the lights and a flat ambient. It then draws
- * into a 640×480 texture and restores everything. Texture stays null until the first Render.
+ * the current yaw, pitch and zoom, fits the camera's clip planes to that framing, and briefly
+ * switches on the root, the lights and a flat ambient. It then draws into a 640×480 texture and
+ * restores everything. Texture stays null until the first Render.
  */
 using UnityEngine;
 
@@ -23,8 +24,16 @@
         private static Camera _cam;
         private static Light _key, _fill;
         private static RenderTexture _rt;
+        private const float DefaultYaw = 35f, DefaultPitch = 18f;
+        // Pitch stays between a near-level view and a near-top-down one, so the camera never
+        // slides under the model or flips over it.
+        private const float MinPitch = 5f, MaxPitch = 80f;
+        // Zoom multiplies the fitted distance: below 1 moves in, above 1 backs off. At the minimum
+        // the camera is still outside the bounding sphere used for the clip planes.
+        private const float MinZoom = 0.35f, MaxZoom = 3f;
+
         private static Bounds _bounds;
-        private static float _yaw = 35f;
+        private static float _yaw = DefaultYaw, _pitch = DefaultPitch, _zoom = 1f;
 
         internal static Texture Texture => _rt;
 
@@ -61,8 +70,7 @@
             _cam.backgroundColor = new Color(0.11f, 0.13f, 0.17f, 1f);
             _cam.cullingMask = 1 << layer;
             _cam.fieldOfView = 30f;
-            _cam.nearClipPlane = 0.1f;
-            _cam.farClipPlane = 300f;
+            // Clip planes are fitted to the framed distance on every Render.
             _cam.renderingPath = RenderingPath.Forward;
             _cam.allowHDR = false;
             _cam.allowMSAA = true;
@@ -154,6 +162,26 @@
 
         internal static void Spin(float degrees) => _yaw += degrees;
 
+        // Positive degrees look down more steeply. The result is clamped to [MinPitch, MaxPitch].
+        internal static void Tilt(float degrees) => _pitch = Mathf.Clamp(_pitch + degrees, MinPitch, MaxPitch);
+
+        // Each step changes the distance by 10%: positive steps back off, negative steps move in.
+        // Steps multiply, so +1 followed by −1 returns to the same zoom unless a clamp was hit.
+        internal static void Zoom(float steps)
+        {
+            // A NaN would survive the clamp and poison every later frame.
+            if (float.IsNaN(steps) || float.IsInfinity(steps)) return;
+            _zoom = Mathf.Clamp(_zoom * Mathf.Pow(1.1f, steps), MinZoom, MaxZoom);
+        }
+
+        // Back to the starting yaw, pitch and zoom.
+        internal static void ResetView()
+        {
+            _yaw = DefaultYaw;
+            _pitch = DefaultPitch;
+            _zoom = 1f;
+        }
+
         internal static void Render(float dt, bool autoSpin)
         {
             if (_root == null) return;
@@ -169,13 +197,19 @@
 
             var look = _root.transform.position + _bounds.center;
             // Backs off until a sphere of radius |extents| fits the 30° field of view, plus 2%
-            // margin. For extents magnitude 2: 2 / sin 15° ≈ 7.73, × 1.02 ≈ 7.88 m. The radius
-            // never goes below 0.5.
-            float dist = Mathf.Max(0.5f, _bounds.extents.magnitude) / Mathf.Sin(_cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * 1.02f;
-            var rot = Quaternion.Euler(18f, _yaw, 0f);
+            // margin, then scales by the zoom factor. For extents magnitude 2 at zoom 1:
+            // 2 / sin 15° ≈ 7.73, × 1.02 ≈ 7.88 m. The radius never goes below 0.5.
+            float radius = Mathf.Max(0.5f, _bounds.extents.magnitude);
+            float dist = radius / Mathf.Sin(_cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * 1.02f * _zoom;
+            var rot = Quaternion.Euler(_pitch, _yaw, 0f);
 
             _cam.transform.position = look - rot * Vector3.forward * dist;
             _cam.transform.rotation = rot;
+            // The clip planes hug the bounding sphere with a 10% margin, so large designs framed
+            // from far away are drawn whole and the depth range stays tight. For extents
+            // magnitude 2 at zoom 1 that is about 5.68 m to 11.08 m.
+            _cam.nearClipPlane = Mathf.Max(0.1f, dist - radius * 1.1f);
+            _cam.farClipPlane = dist + radius * 1.1f + 1f;
             _cam.targetTexture = _rt;
 
             // The lights turn with the camera, so the lighting stays fixed on screen while the
